In the error details, each inner exception shows up only as a bare stack trace, so the reader cannot tell what went wrong at that level. Show what kind of error each one is, its message and, when known, its source, since the root cause usually sits there.

The detail text starts with the outer exception's stack trace. The loop then walks InnerException until it is null and wraps each inner StackTrace in a fieldset. Nothing else about an inner exception is written there. A trace alone gives the place of a failure but neither its type nor its message. When a general exception wraps a specific one, the explanatory part is therefore lost. An inner exception that was created but never thrown has no trace at all and leaves an empty box.

I keep the loop, its order and the one fieldset per level, and give each box a legend with the type's full name and the message. The source goes beneath it when it is set, and the trace stays last. Appending inner.ToString() would be shorter, but it repeats every deeper exception at every level, because ToString already includes the inner chain. Building the box in a small private method keeps the loop readable. It stays an instance method because it uses Server.HtmlEncode, as the loop does today.

Take an inner ArgumentException with message "Bad id", source "Web" and trace "at A.B()". Today it gives <fieldset>at A.B()</fieldset>. Afterwards it gives <fieldset><legend>System.ArgumentException: Bad id</legend><div>Web</div>at A.B()</fieldset>. An unthrown System.Exception with message "x < 1" gives <fieldset></fieldset> today. Afterwards its legend reads System.Exception: x &lt; 1, with no source line and nothing after it.

Type name, message and source all need the encoding the trace already gets, otherwise messages with angle brackets would break the markup. A null trace simply adds nothing. A test should pin the order of boxes for a chain of two inner exceptions, the encoded legend, the missing source line when Source is empty, and that an error without inner exceptions still yields only the outer trace. The pages that transfer here pass only a url, so nothing changes for them.

@@ -69,13 +69,12 @@
                 }
                
                 var sbErrDetail = new StringBuilder();
-                // The outer exception's stack trace comes first. Then each inner exception's stack
-                // trace follows in its own fieldset, walking the chain until InnerException is
-                // null.
+                // The outer exception's stack trace comes first. Then each inner exception follows
+                // in its own fieldset, walking the chain until InnerException is null.
                 sbErrDetail.AppendLine(Server.HtmlEncode(exceptionError.StackTrace));
                 while (inner != null)
                 {
-                    sbErrDetail.AppendLine(string.Format("<fieldset>{0}</fieldset>", Server.HtmlEncode(inner.StackTrace)));
+                    sbErrDetail.AppendLine(FormatInnerError(inner));
 
                     inner = inner.InnerException;
                 }
@@ -84,6 +83,22 @@
             //投放在sys页面上的全局错误处理完之后，清空错误信息
             Server.ClearError();
         }
+
+        // Builds the fieldset of one inner exception: type and message in the legend, then the
+        // source if there is one, then the stack trace.
+        private string FormatInnerError(Exception inner)
+        {
+            var sbInner = new StringBuilder("<fieldset>");
+            sbInner.AppendFormat("<legend>{0}: {1}</legend>", Server.HtmlEncode(inner.GetType().FullName), Server.HtmlEncode(inner.Message));
+            if (!string.IsNullOrEmpty(inner.Source))
+            {
+                sbInner.AppendFormat("<div>{0}</div>", Server.HtmlEncode(inner.Source));
+            }
+            sbInner.Append(Server.HtmlEncode(inner.StackTrace));
+            sbInner.Append("</fieldset>");
+            return sbInner.ToString();
+        }
+
         protected void btnSendEmail_Click(object sender, EventArgs e)
         {
         }
